When a save leaves out parts because they are currently hidden, the user is never told how many. Only the extreme case, where every part would be excluded, stops the save. A part hidden by accident therefore goes missing from the output while the status bar shows the ordinary finished message. Once such a save has completed, the closing status bar message should also state how many parts were excluded, out of how many available. Saves that exclude nothing, and saves that fail or are cancelled, should keep the closing message they have today.

The excluded parts step runs early in the save. It fires a status message that names the step, then calls SaveExcludedParts, which writes the excluded data to a temporary stream and stores it under KOFiles.ExcludedParts. The method returns void, so whatever it learns about the number of parts is lost to the code that runs the save. At the very end the finally block fires Juliet.GetString(SavingFinished), and that text is the same whether no part was left out or nearly all of them were.

The gap matters because exclusion follows what is hidden at the moment of saving, which is easy to get wrong by accident. The comment beside the call says that a save which would exclude every part ends in CancelSaveException, and the main form's event binder catches that type, so the total case is handled. One part short of it, the save goes through and says nothing. The step's own status message is no help either, since it carries no number and later steps soon replace it.

The closing message is the right place for the count, as it is the last one this save fires. I want SaveExcludedParts to return the count it has just stored, and the save to keep it in a local that starts at zero. A field would also work, but it would have to be reset for each save, or a later save with exclusion switched off could report the number from an earlier one. A local has no such history. A dialog would be too much for something that is often intended.

For the wording I reuse the two resource keys already in use here, SavingFinished and ExcludedParts, and join them with a neutral pattern, "{0} ({1}: {2}/{3})". A new sentence would need a new resource entry in another file, or a hard-coded English text among localized ones. Parentheses read properly whether or not the finished text ends in a full stop. Slash notation needs no translation and avoids plural forms.

The finally block runs on failure too, so it must not claim a count for a save that broke off halfway. I therefore set finishedMessage to the plain text before the try and replace it only after FinishSavingConfiguration has returned. If the model save or any later step throws, the plain message is fired exactly as now and the exception still propagates. A cancelled save never reaches the replacement either. Reading the resource before the try is harmless, because no constraint has been hidden at that point.

Take an object with 40 available parts of which 3 are hidden, with exclusion active. Under the present lines the closing text is just the SavingFinished string. Under the new ones it is that string followed by a space, an opening parenthesis, the ExcludedParts string and ": 3/40)". With no hidden parts the count is 0 and GetFinishedMessage returns the plain string, so the user sees the same text as today. When the exclusion step does not run, the local stays at zero with the same result.

Callers need no change. The producer file manager calls SaveConfiguration with a context and a file finder and ignores the result, and the signature and the return value both stay as they are. SaveExcludedParts is private, so its new return type affects nobody else, and the stored excluded parts stream is written just as before. One thing still has to be checked: the same manager saves the about and security information through this saver as well, and if either of those fires a status message of its own after the configuration save, it would cover the count.

A test should listen to the status bar event and pin down the last message in four cases: some parts excluded, none excluded with the option on, the option off, and a step that throws after the excluded parts have been stored. The first must carry both numbers in the right order, and the other three must equal the plain finished text. A second save on the same instance with exclusion turned off is worth adding, since it proves that no count carries over.

@@ -217,6 +217,11 @@
 			// These are the constraints that were visible before the save; exactly this set is
 			// made visible again in the finally block.
 			IList<IConstraint> beforeCollection = context.ConstraintManager.VisibleConstraints;
+
+			// The plain finished message is replaced only when the save runs to its end, so a
+			// failed save never reports a number of excluded parts.
+			int excludedPartsCount = 0;
+			string finishedMessage = Juliet.GetString(SavingFinished);
 			
 			try
 			{
@@ -235,7 +240,7 @@
 						// CancelSaveException before anything else is written; the finally block
 						// still runs.
 						base.FireUpdateStatusBarEvent(String.Format(Juliet.GetString(SavingMessage), Juliet.GetString(ExcludedParts)));
-						this.SaveExcludedParts(fileFinder, context);
+						excludedPartsCount = this.SaveExcludedParts(fileFinder, context);
 					}
 				}
 
@@ -319,6 +324,8 @@
 				}
 
 				base.ConfigurationDataSaver.FinishSavingConfiguration(fileFinder);
+
+				finishedMessage = this.GetFinishedMessage(excludedPartsCount, context);
 			}
 			finally
 			{
@@ -326,7 +333,7 @@
 				// success and failure. An exception still propagates, so a failed save never
 				// returns false.
 				this.CleanUpResources();
-				base.FireUpdateStatusBarEvent(Juliet.GetString(SavingFinished));
+				base.FireUpdateStatusBarEvent(finishedMessage);
 				
 				foreach (IConstraint constraint in beforeCollection)
 				{
@@ -406,7 +413,8 @@
 		/// </summary>
 		/// <param name="fileFinder">File finder object for Juliet's producer</param>
 		/// <param name="context">The knowledge object context</param>
-		private void SaveExcludedParts(FileFinder fileFinder, IKnowledgeObjectContext context)
+		/// <returns>The number of parts that were excluded.</returns>
+		private int SaveExcludedParts(FileFinder fileFinder, IKnowledgeObjectContext context)
 		{
 			Precondition.ArgumentNotNull(fileFinder, "fileFinder");
 			Precondition.ArgumentNotNull(context, "context");
@@ -432,6 +440,32 @@
 				excludedNodeManager.Save(stream);
 				fileFinder.SaveStream(KOFiles.ExcludedParts, stream);
 			}
+
+			return excludedNodeManager.ExcludedPartsCount;
+		}
+
+		/// <summary>
+		/// Builds the status bar message that closes a completed save.
+		/// </summary>
+		/// <param name="excludedPartsCount">The number of parts the save excluded</param>
+		/// <param name="context">The knowledge object context</param>
+		/// <returns>
+		/// The plain finished message when no part was excluded. Otherwise the message
+		/// also gives the number of excluded parts out of all available parts.
+		/// </returns>
+		private string GetFinishedMessage(int excludedPartsCount, IKnowledgeObjectContext context)
+		{
+			Precondition.ArgumentNotNull(context, "context");
+
+			string finishedMessage = Juliet.GetString(SavingFinished);
+			if (excludedPartsCount == 0)
+			{
+				return finishedMessage;
+			}
+
+			// Parts may have been hidden by accident, so the user is told how many were left out.
+			return String.Format("{0} ({1}: {2}/{3})", finishedMessage, Juliet.GetString(ExcludedParts),
+				excludedPartsCount, context.KnowledgeObject.AvailableParts.Count);
 		}
 	}
 }
